The mixed electric meter indicator is told at construction whether the meter is a production meter, but it only hands that on to its power reading. With an energy-only display the information is lost, and with any display the indicator itself cannot say which direction it represents.

Let callers read and change the production direction on the mixed indicator whatever its display. It must always agree with the power reading when there is one, including when the direction is set there directly, as is done today. Energy readings, existing construction calls and current results stay as they are.

The constructor takes a Boolean isProduction, and the only thing it does with it here is pass it to new PowerIndicatorViewModel(urn, isProduction). According to the comment beside that line, the power child is built for the Power and both displays. For an energy-only display that branch is not taken, so the argument goes nowhere. The three fields are the two children and the display, and none of them records the direction.

This matters because the caller has supplied a fact that the object then forgets. A meter created as new MixedElectricMeterIndicatorViewModel(urn, ElectricMeterDisplay.Energy, true) is a production meter as far as the caller is concerned, yet nothing on the instance tells it apart from one created with false. When a power child does exist, the direction can only be reached through that child, so code that wants it has to know about an inner view model and test it for null first.

That is already how the program works: the electrical device view model checks that PowerIndicator is not null and then sets PowerIndicator.IsProduction from a sub-device's own IsProduction. When there is no power child, the update is silently skipped. I want a member on the mixed indicator that works in both cases, without breaking that direct assignment, which has to keep compiling and doing what it does today.

The direct assignment decides the design. The obvious approach is to store the flag in a field, return it from a getter and forward it from a setter. The field would then go stale the first time someone writes to the power child directly: the mixed indicator would still say false while its power reading says true. So I make the power child the owner of the value whenever it exists, and keep a private field, m_IsProduction, only for the case where it does not. The getter asks the child first and falls back to the field; the setter writes to whichever of the two is in charge. There is never a second copy in play to keep in step.

In the constructor this becomes an else on the branch that builds the power child. The argument goes either into the child or into the field, which is the same split the property uses. Because m_PowerIndicator is readonly, the choice cannot change after construction, so there is no moment when the value would have to move from one holder to the other.

Take the energy-only example with true. Under the present lines no power child is built, the true is discarded, and a caller has nothing to read. Under the new lines the else branch stores true and IsProduction returns true; setting it to false afterwards makes it return false, and still no power child appears. Now take ElectricMeterDisplay.Both with false. The child is built with false exactly as before. If a caller then sets PowerIndicator.IsProduction to true, the mixed indicator's IsProduction also returns true, because it reads the child. Setting the mixed property back to false writes to the child, so both report false again.

I considered letting the direction also choose the energy child, since a derived energy view model exists for production meters. I leave that alone. That child depends on the indicator type and not on isProduction, and making it follow the flag would give existing callers a different energy reading. It would also make little sense for a value that can change later, as the energy field is readonly. The property's remarks therefore say plainly that the energy indicator is not affected.

Change notification is the other limit worth stating. The property raises nothing itself. The power child probably notifies its own bindings when its flag changes, so a view bound to the child should behave as it does now, but a view bound straight to the mixed property would not refresh after a later write. I put that in the remarks so that nobody assumes otherwise. Two things still have to be checked: that PowerIndicatorViewModel.IsProduction has a public getter next to the setter already in use, which is very likely, and that its constructor initialises it from the argument.

Both constructors keep their signatures, and the public one still delegates with IndicatorType.MixedElectricMeter. I document their parameters because isProduction now has a meaning for every display, and that is what a caller choosing the value needs to know. A subclass that already declares its own IsProduction would probably get a hiding warning and no change in behaviour, so a quick search for one is sensible.

Tests should pin the energy-only display first: constructed with true it reports true, constructed with false it reports false, and a later write is remembered while PowerIndicator stays null. For Power, PowerAndEnergy and Both, they should check that the initial value matches the argument, that writing the mixed property reaches the child, and that writing the child directly shows up on the mixed property. That last case guards against someone later simplifying the getter to return the field alone.

@@ -17,9 +17,44 @@
         private readonly PowerIndicatorViewModel m_PowerIndicator;
         private readonly BaseEnergyIndicatorViewModel m_EnergyIndicator;
         private readonly ElectricMeterDisplay m_ElectricMeterDisplay;
+        // Only used when there is no power indicator, which otherwise holds the direction itself.
+        private bool m_IsProduction;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Indicate if the meter is a production meter (true) or a consumption meter (false).
+        /// Available for every display, including the one without a power indicator.
+        /// </summary>
+        /// <remarks>
+        /// The power indicator holds the value when there is one, so a direction set directly
+        /// on it is reported here too. The energy indicator is not affected, and this property
+        /// raises no change notification of its own.
+        /// </remarks>
+        public bool IsProduction
+        {
+            get
+            {
+                if (m_PowerIndicator != null)
+                {
+                    return m_PowerIndicator.IsProduction;
+                }
+
+                return m_IsProduction;
+            }
+            set
+            {
+                if (m_PowerIndicator != null)
+                {
+                    m_PowerIndicator.IsProduction = value;
+                }
+                else
+                {
+                    m_IsProduction = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicate if the energy is readable. 
@@ -49,10 +84,23 @@
         #endregion   
 
         #region Constructor /destructor
+        /// <summary>
+        /// Create a mixed electric meter indicator
+        /// </summary>
+        /// <param name="urn">The urn of the device</param>
+        /// <param name="display">The readings to display</param>
+        /// <param name="isProduction">The initial value of <see cref="IsProduction"/>, kept for every display</param>
         public MixedElectricMeterIndicatorViewModel(String urn, ElectricMeterDisplay display, Boolean isProduction)  : this(urn, display, isProduction, IndicatorType.MixedElectricMeter)
         { }
 
 
+        /// <summary>
+        /// Create a mixed electric meter indicator of a given type
+        /// </summary>
+        /// <param name="urn">The urn of the device</param>
+        /// <param name="display">The readings to display</param>
+        /// <param name="isProduction">The initial value of <see cref="IsProduction"/>, kept for every display</param>
+        /// <param name="type">The indicator type, which also selects the energy indicator</param>
         protected MixedElectricMeterIndicatorViewModel(String urn, ElectricMeterDisplay display, Boolean isProduction, IndicatorType type) : base(urn, type)
         {
             m_ElectricMeterDisplay = display;
@@ -67,6 +115,11 @@
                 // The power child is built for the Power and both displays, and each enabled flag
                 // follows the same mapping.
                 m_PowerIndicator = new PowerIndicatorViewModel(urn, isProduction);
+            }
+            else
+            {
+                // No power child to carry the direction, so it is kept here.
+                m_IsProduction = isProduction;
             }
         }
 
